The address search re-filters the whole loaded list on every query the search box sends, usually one per keystroke. For every address and every query it lower-cases the address name again, and it lower-cases the query once per address. On long address lists this makes typing feel sluggish.

Searching should do far less work per keystroke, especially while the user keeps typing a longer version of the same text. The results must stay exactly as they are today: the same matches, in the same order, with the same handling of an empty query and of a list that has not loaded yet.

SearchContent is the hot path in this view model. SearchCommand wraps it, and the search box most likely runs the command on every text change. Each call takes the list to search, which is fullAddresses or, until the load finishes, the currently shown Addresses. It runs a Where over every element that calls str.name.ToLower() and query.ToLower() inside the lambda, and then builds a fresh ObservableCollection from the result. The query is lower-cased once per element instead of once per search. Every name is lower-cased again on every keystroke, although the list only changes when a load completes.

The first waste is easy to remove. Lower-case the query once per search, and lower-case the names once per searched list, keeping them in a List<string> at the same positions as the source collection. The cache is tied to a collection reference. When fullAddresses is replaced by a new load, the reference differs and the names are rebuilt on the next search.

The second gain comes from how people type. Typing "l", "le", "len" produces queries where each one contains the one before. If a lower-cased name contains "len", it certainly contains "le". So the matches for "len" are a subset of the matches for "le". I keep the positions matched by the last query. When the new lower-cased query contains the previous one, I scan only those positions instead of the whole list. Positions are stored in ascending order and I scan them in that order, so the result keeps the order of the full list, as the current Where does.

I also considered switching to Contains with StringComparison.CurrentCultureIgnoreCase and dropping the lower-casing altogether. That is cheaper to write, but it is not guaranteed to match exactly what ToLower-then-Contains matches for every culture and character. The task is about speed, not about changing which addresses match, so I keep the same ToLower calls and only change when they run.

The cache must not go stale. fullAddresses and addresses are public fields, so something outside could add to or remove from the same ObservableCollection instance. A reference check alone would miss that. When I adopt a collection as the search source, I subscribe to its CollectionChanged event. Any change clears the cached names and the remembered matches, and the next search rebuilds them. When the source switches to another collection, I unsubscribe from the old one. That keeps the view model from holding a handler on a list it no longer searches. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import comes too.

The fallback path needs care. While fullAddresses is still null, the source is Addresses. After a search, Addresses is the freshly built filtered collection, so the next search sees a new reference and rebuilds the names from that smaller list. That is correct, because it is exactly what the current code filters in that state, and the rebuild is cheap. The remembered matches are cleared whenever the source changes, so positions from one collection are never applied to another. When the load then sets fullAddresses, the source switches to it and the cache is rebuilt once.

An empty query still only sets Addresses back to fullAddresses and touches nothing else. I do not reset the remembered query there, and that is safe: the source has not changed, so "len" followed by "" followed by "lena" can still narrow from the "len" matches. When neither list exists, the current code filters an empty collection expression and shows an empty result. I keep that outcome by skipping the scan when the source is null.

Exceptions need a look. Today a null query with a non-empty list throws a NullReferenceException from query.ToLower() inside the lambda, while a null query against an empty list just yields an empty result. I only lower-case the query when the source has elements, so both cases behave as before. A null name throws from name.ToLower() today. With the cache it throws from the same call while the names are being built. I build the names into a local list and store it only after the loop finishes, together with the source reference and the subscription. A failed build therefore never leaves a half-filled cache that a later search would trust.

One subtle difference remains. The cached names are lower-cased with the culture in effect when the cache is built, so a change of current culture while the same list stays loaded would not be picked up until that list is replaced. For an address picker this is negligible, and I accept it.

Here is an example with a loaded list of "Lenina 5", "Lesnaya 2" and "Mira 10", searched with "l", then "le", then "len". Today the three searches lower-case nine names and nine copies of the query, and "len" yields [Lenina 5]. After the change, the first search lower-cases the three names once and the query once, and matches positions 0 and 1, because "mira 10" has no "l". "le" contains "l", so only positions 0 and 1 are scanned and both match. "len" contains "le", so those two are scanned again and only position 0 matches. The result is still [Lenina 5] in the same order.

A query that does not extend the previous one falls back to a full scan. Going from "len" to "mir" scans all three cached names and yields [Mira 10], the same as today. The same applies to a backspace from "len" to "le", because "le" does not contain "len".

The filteredAddresses field and Addresses are still assigned a new ObservableCollection per search, so bindings keep getting a fresh instance as they do now. The class header comment gains a sentence about the cached names so it stays accurate. Tests should pin down several things. Results for a sequence of extending queries must equal a fresh filter of the full list. A backspace or an unrelated query must still find everything. After a reload or an in-place Add, new names must be found. The null-list, null-query and empty-query cases must keep today's results.

@@ -3,12 +3,14 @@
  * search. GetDataByType stores the type and starts the load; the constructor loads nothing, so a
  * caller must start the load. The loaded list is kept in fullAddresses. Addresses is swapped
  * between that list and a filtered copy built by SearchContent, which SearchCommand runs with its
- * string parameter.
+ * string parameter. Searching keeps the lower-cased names of the searched list and the matches of
+ * the last query, so typing a longer query only rechecks the addresses that already matched.
  */
 using galnoVo.Maui.AppSource.Controls;
 using galnoVo.Maui.AppSource.Models;
 using galnoVo.Maui.AppSource.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -48,6 +50,13 @@
         /// </summary>
         public ObservableCollection<AddressModel> filteredAddresses;
         public ObservableCollection<AddressModel> fullAddresses;
+
+        // The list searched last, its names lower-cased at the same positions, and the positions
+        // matched by the last lower-cased query. Cleared when that list changes.
+        private ObservableCollection<AddressModel> searchSource;
+        private List<string> searchNames;
+        private string lastQuery;
+        private List<int> lastMatches;
         public ObservableCollection<AddressModel> addresses;
         public ObservableCollection<AddressModel> Addresses
         {
@@ -93,7 +102,32 @@
                 // Case-insensitive substring match on name: "len" matches "Lenina 5". If the full
                 // list has not loaded yet, the currently shown list is used instead, and with
                 // neither nothing matches.
-                List<AddressModel> filteredAddresses = (fullAddresses ?? Addresses ?? []).Where(str => str.name.ToLower().Contains(query.ToLower())).ToList();
+                ObservableCollection<AddressModel> source = fullAddresses ?? Addresses;
+                List<AddressModel> filteredAddresses = new List<AddressModel>();
+                if (source != null && source.Count > 0)
+                {
+                    PrepareSearchSource(source);
+                    string lowerQuery = query.ToLower();
+
+                    // A query containing the previous one can only match names the previous one
+                    // matched, so typing further rechecks just those, in list order.
+                    IEnumerable<int> candidates = lastQuery != null && lowerQuery.Contains(lastQuery)
+                        ? lastMatches
+                        : Enumerable.Range(0, searchNames.Count);
+
+                    List<int> matches = new List<int>();
+                    foreach (int i in candidates)
+                    {
+                        if (searchNames[i].Contains(lowerQuery))
+                        {
+                            matches.Add(i);
+                            filteredAddresses.Add(source[i]);
+                        }
+                    }
+
+                    lastQuery = lowerQuery;
+                    lastMatches = matches;
+                }
                 this.filteredAddresses = new ObservableCollection<AddressModel>(filteredAddresses);
 
                 Addresses = this.filteredAddresses;
@@ -104,6 +138,33 @@
             Addresses = this.fullAddresses;
         }
 
+        private void PrepareSearchSource(ObservableCollection<AddressModel> source)
+        {
+            if (ReferenceEquals(source, searchSource) && searchNames != null)
+                return;
+
+            // Built fully before it is stored, so a failing name leaves no partial cache.
+            List<string> names = new List<string>(source.Count);
+            foreach (AddressModel address in source)
+                names.Add(address.name.ToLower());
+
+            if (searchSource != null)
+                searchSource.CollectionChanged -= OnSearchSourceChanged;
+
+            searchSource = source;
+            searchNames = names;
+            lastQuery = null;
+            lastMatches = null;
+            searchSource.CollectionChanged += OnSearchSourceChanged;
+        }
+
+        private void OnSearchSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            searchNames = null;
+            lastQuery = null;
+            lastMatches = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
